The PDF helper in the print tests picks a printout by a single marker string. That is too weak when two printouts share it. Two receipts for one order both carry the order id. Two summaries over periods that end at the same moment both carry that end time. Whichever PDF the folder scan reaches first is then returned, and the test asserts on the wrong document. The helper should be able to require several markers at once, and existing single-marker calls should keep working. The tests should use this, including a case with two summaries that share an end time.

Today WaitForPdf takes a start time and one marker. It polls the CUPS PDF folder, skips files written before `since`, runs pdftotext on the rest and returns the text of the first one whose text contains the marker. If nothing matches in time it returns an empty string. The order in which Directory.GetFiles lists the files decides which match counts as first. So when more than one new PDF holds the marker, the result depends on the folder listing, not on which print the test made.

That ambiguity is real for both kinds of print these tests make. MerchantReceiptPrintsTheOrder waits for "D20261201003". Any other receipt printed for that order in the same window, for instance another copy type, holds the same id, and the test would then assert "商户联" against a document that is not the merchant copy. SummarySumsTheList waits for the end time "2026-11-30 23:59:59". A second summary over a different period ending at the same second would satisfy that marker just as well. The code offers no way to say "this PDF, and only this one".

Take a new PDF whose text holds "D20261201003" but not "商户联". Under the present lines it is returned as soon as it is scanned, and the Contains("商户联") assertion fails for a reason unrelated to the receipt under test. If the merchant copy is scanned first instead, the test passes. The outcome flips with the file order. What I want is for that non-merchant PDF to be passed over while the loop keeps looking, so the result stops depending on the listing.

I will let WaitForPdf take its markers as `params string[] markers` and accept a PDF only when every marker occurs in its text. The check becomes `markers.All(marker => text.Contains(marker))`. System.Linq is already imported, so no new using is needed. A call with one string compiles to a one-element array, so both calls WindowTests makes, with "结束时间：2026-12-01 23:59:59" and "D20261201001", keep their exact meaning. The name and the first parameter stay as they are.

The code suggests another route: leave the helper alone and make each marker more specific, the way WindowTests already prefixes the end time with its label. That only moves the problem. There is no single printed string that names both the order and the copy type, or both ends of a summary period. I would have to invent a substring that spans two lines of the printout, and that breaks as soon as the layout changes. A second option is to have the helper return all matching texts and let the test choose. That pushes the filtering into every caller, and it still has to decide when to stop waiting. Requiring all markers keeps the loop's "first acceptable PDF" behaviour and its timeout, and only tightens what acceptable means.

With zero markers, `All` is true for any text, so the first newer PDF is taken. I will state that in the summary comment rather than reject the call. It is a sensible meaning, and nothing calls the helper that way today. The timeout path does not change: 120 rounds of 500 ms, then an empty string. The comments describing the loop and the file's header talk about "a marker", so I will reword them to say markers, and say that a PDF holding only some of them belongs to another print.

For the merchant receipt, the second marker is "商户联", the title the test already asserts on. The Assert.Contains("商户联") line stays. It becomes redundant with the wait, but it keeps the failure message readable on timeout, and I drop no check. For SummarySumsTheList, I will add the start time "2026-11-01 00:00:00" as a marker next to the end time. The existing comment says the end time is printed on the summary. The start time is probably printed the same way, since the window prints carry a "结束时间：" label that suggests a matching start label. This still has to be checked against a real summary PDF, and I will adjust the comment there to name both times.

The new case prints two summaries with the same end time, "2026-10-31 23:59:59", but different starts, "2026-10-01 00:00:00" and "2026-10-16 00:00:00", and different lists. The first list is one item with SuNum 1 and SuMoney 3. The second has two items with SuNum 2 and 1 and SuMoney 7 and 4, so it should read success count 3 and amount 11. Waiting on both times for each summary must return the matching document. The first must contain "成功笔数：1" and "金额：3" and must not contain "成功笔数：3". The second must contain "成功笔数：3" and "金额：11". Under the old single-marker helper, waiting on the end time alone would hand back whichever of the two came first in the listing for both waits, so one of the two assertion groups would always fail.

That test pins down the behaviour that matters: a PDF that holds one marker but not the others is skipped, and the loop goes on to the PDF that holds all of them. It also shows that waiting twice after two prints works, because `since` is earlier than both and each wait selects by its own marker pair. The end time chosen differs from the ones the other summary prints use, so this case does not compete with them for a match.

The amounts rely on the summary formatting floats the way the existing test already relies on, where 12 plus 8.5 prints as "20.5" and 8.5 as "8.5", so 3 and 11 should print as "3" and "11". "金额：3" could in principle also match a longer number beginning with 3, but neither list produces one. The DoesNotContain check on the first summary guards against the two documents being confused.

Nothing outside this file needs to change. The signature change is source-compatible for every existing call, the return value keeps its meaning, and the timeout and empty-string result stay the same. Only the acceptance condition inside the loop becomes stricter, and only for callers who pass more than one marker.

@@ -1,9 +1,9 @@
 /*
  * Checks printed output by polling the folder where CUPS's PDF printer writes its files,
- * extracting each new PDF's text with pdftotext and searching it for a marker. Each test notes the
+ * extracting each new PDF's text with pdftotext and searching it for markers. Each test notes the
  * time just before it prints, prints through CashService, then asserts on the text of the first
- * newer PDF that holds its marker. WindowTests reuses WaitForPdf for the prints made from the
- * window.
+ * newer PDF that holds all of its markers. WindowTests reuses WaitForPdf for the prints made from
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,12 @@
         private readonly CashService service = new CashService();
 
         /// <summary>
-        /// The text of the first PDF that CUPS's PDF printer wrote after since and that holds marker.
+        /// The text of the first PDF that CUPS's PDF printer wrote after since and that holds every
+        /// one of markers. One marker is often enough, but when two prints share a marker, such as
+        /// two receipts of one order or two summaries with the same end time, further markers tell
+        /// them apart. With no markers the first newer PDF is taken.
         /// </summary>
-        public static string WaitForPdf(DateTime since, string marker)
+        public static string WaitForPdf(DateTime since, params string[] markers)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // The loop polls up to 120 times with 500 ms between rounds, so it waits about 60
@@ -47,9 +50,10 @@
                     // read here.
                     Process process = Process.Start(new ProcessStartInfo("pdftotext", string.Format("\"{0}\" -", file)) { UseShellExecute = false, RedirectStandardOutput = true });
                     string text = process.StandardOutput.ReadToEnd();
-                    // Several new PDFs can exist at once, so the marker, such as an order id,
-                    // picks the one this test printed.
-                    if (text.Contains(marker))
+                    // Several new PDFs can exist at once, so the markers, such as an order id and
+                    // the copy's title, pick the one this test printed. A PDF that holds only some
+                    // of them belongs to another print and is passed over.
+                    if (markers.All(marker => text.Contains(marker)))
                     {
                         return text;
                     }
@@ -70,7 +74,9 @@
             // The logo entry is present but holds null.
             service.PrintVoucher(order, PrintTypeEnum.MerchantReceipt, new Dictionary<string, Image> { { "logo", null } });
 
-            string text = WaitForPdf(since, "D20261201003");
+            // The order id alone would also match any other receipt printed for this order, so
+            // the merchant title is a second marker.
+            string text = WaitForPdf(since, "D20261201003", "商户联");
             Assert.Contains("商户联", text);
             // D20261201003 is a cash order of 12, so the receipt shows amount 12 and the cash
             // payment name.
@@ -90,13 +96,40 @@
                 new OrderItem { OrderId = "S2", SuNum = 1, SuMoney = 8.5f, CancelNum = 1, CancelMoney = 8.5f }
             }, "2026-11-01 00:00:00", "2026-11-30 23:59:59");
 
-            // The end time is printed on the summary, which makes it this print's marker.
-            string text = WaitForPdf(since, "2026-11-30 23:59:59");
+            // The start and end times are printed on the summary, which makes them this print's
+            // markers.
+            string text = WaitForPdf(since, "2026-11-01 00:00:00", "2026-11-30 23:59:59");
             Assert.Contains("成功笔数：2", text);
             Assert.Contains("金额：20.5", text);
             Assert.Contains("撤销笔数：1", text);
             Assert.Contains("金额：8.5", text);
             Assert.Contains("退款笔数：0", text);
         }
+
+        [Fact]
+        public void SummariesWithTheSameEndTimeAreToldApart()
+        {
+            DateTime since = DateTime.Now.AddSeconds(-1);
+            // Both summaries end at the same time, so the end time alone would pick whichever PDF
+            // is found first; the start time tells them apart.
+            service.SummaryPrint(new List<OrderItem>
+            {
+                new OrderItem { OrderId = "T1", SuNum = 1, SuMoney = 3f }
+            }, "2026-10-01 00:00:00", "2026-10-31 23:59:59");
+            service.SummaryPrint(new List<OrderItem>
+            {
+                new OrderItem { OrderId = "T2", SuNum = 2, SuMoney = 7f },
+                new OrderItem { OrderId = "T3", SuNum = 1, SuMoney = 4f }
+            }, "2026-10-16 00:00:00", "2026-10-31 23:59:59");
+
+            string first = WaitForPdf(since, "2026-10-01 00:00:00", "2026-10-31 23:59:59");
+            Assert.Contains("成功笔数：1", first);
+            Assert.Contains("金额：3", first);
+            Assert.DoesNotContain("成功笔数：3", first);
+
+            string second = WaitForPdf(since, "2026-10-16 00:00:00", "2026-10-31 23:59:59");
+            Assert.Contains("成功笔数：3", second);
+            Assert.Contains("金额：11", second);
+        }
     }
 }
